Check marks and snapshot queries on the multi-table logging storage only reach attribute tables that the current instance has already written to. On freshly opened storage, a check mark therefore skips every attribute log, and a snapshot comes back without the attribute values those logs hold.

Add a way for callers to have both operations cover every existing attribute table bound to the storage, written to or not. It must be off by default, because some storage is created without logs. Also, one check mark should mark each attribute table only once, even when several kinds of feature share that table.

The header comment states the limit plainly: a TableLogManager is created on first write, and check marks and snapshot queries reach only the cached managers. PushCheckMark makes the geometry mark through the base and then walks _hashLogManagers.Values. That cache is filled only by GetAttrLogManagerByFeature, which serves the write path. A storage object that has not written anything yet therefore has no attribute logs at all as far as marks and snapshots are concerned.

This matters most on reopening. MemoryFeatureDatabase constructs this class directly with three arguments, so each new object begins with an empty cache, however much attribute history the database already holds. The lookup by table name, GetAttrLogManager, walks the same cache and returns null when nothing matches, and the comment on the snapshot search says such a table contributes no map. The snapshot then has its features but none of the values from that table.

Take storage bound to two existing tables, roads and wells, opened afresh. PushCheckMark("v1", "first") currently records one base mark, and the loop body runs zero times. If a road feature is written first, the loop runs once, for roads, and wells is still skipped. With the new setting on, the same first call creates managers for both tables and marks both, whether or not either has been written through this object.

Skipped marks have a second cost. The base mark's id is what PushCheckMark returns, while the id from each attribute manager is discarded, yet snapshots are asked for by a single id. If each log numbers its own marks in sequence, which is probably so but still has to be checked in TableLogManager, a table that misses the first mark stays one behind the geometry from then on. Covering every table from the first mark keeps the numbering aligned. It cannot repair marks that have already been missed, and a table that is created later still starts behind.

I make this a property, CoverAllAttrTables, false unless set. Always covering every table would be simpler, but CreateAttrTables takes an enableLog flag, so attribute tables can exist with no log tables beside them. Pushing a mark into a log that was never created probably fails, and nothing I can rely on here tells me whether a given table has one. The caller who chose enableLog does know, so the decision belongs there, and the property's comment says so.

A constructor argument is the obvious alternative, but the timing is wrong for it. MemoryFeatureDatabase creates the storage first and calls CreateAttrTables afterwards, so eager work in the constructor would run before the tables exist. Reading the property at the moment of a mark or a snapshot avoids that ordering problem. It also picks up tables that become bound and created during the object's life, without the caller having to ask again.

The existing cache cannot simply be filled in advance. It is keyed by geometry type and template, while EnumTableInfos, as used here, hands back table names and schemas without the kind they belong to. I could invent keys for those entries, but the first real write would miss them and build a second manager for the same table, and the next check mark would then mark that table twice. So I add a second cache keyed by table name that holds the TableLogManager itself, and the write path takes its manager from there.

That also settles what happens when two kinds share a table. Suppose Point/a and Point/b are both bound to roads and both have been written. Today each kind builds its own TableLogManager, so one check mark pushes two marks into the roads log. With managers held by table name both kinds receive the same one, and the loop over the new cache marks roads once. This part applies whatever the setting, and it is the only difference a caller who leaves the property alone should notice.

I keep ManagerHeader as the entry for each kind, with its own table name and prepared schema, and share only the log manager inside it. Rows for a new feature are therefore still shaped by the schema looked up for that feature's kind, and I do not have to assume that the enumerated schema and the looked-up one are interchangeable. GetAttrLogManager becomes a direct lookup in place of the linear search. I rely on the Hashtable indexer giving null for an absent key, which is probably how the cache by kind is already read.

A bound table may not exist, for instance if nobody has called CreateAttrTables since a new template was bound. Creating a manager for it would be pointless and might fail, so the lookup asks IsTableExists first and otherwise returns null, which the snapshot search already accepts. The write path does not make that check, because it does not make it today and a write to a missing table should keep whatever outcome it has now.

In PushCheckMark I attach the managers before calling the base. If the binding or the database throws while they are being set up, no geometry mark has been recorded yet, so the two sides do not drift apart because of it. The returned value is still the base id. For snapshots no extra pass is needed, since the search goes through GetAttrLogManager and gains the coverage there; only its comment has to change, because having no cached manager no longer implies an empty contribution.

Tests should pin the default first: on a new object with the property unset, a check mark leaves both attribute logs untouched. With it set, the same call should leave one mark in each existing table's log, and a bound table that does not exist should be passed over without an error. Another case writes features, pushes a mark, opens a second object with the property on and expects the snapshot to carry the attribute values. The last binds two kinds to one table, writes both, and expects a single mark per push.

@@ -4,8 +4,9 @@
  * Reads run the base read, fetch the rows for the returned numbers from every bound table, and
  * merge them into a row shaped by the feature's own table schema. Writes run the base write, then
  * add or modify the attribute row. That row is logged through a TableLogManager per table, created
- * on first write and cached by geometry type and template. Check marks and snapshot queries reach
- * only those cached managers.
+ * on first write and shared by every geometry type and template bound to that table. Check marks and
+ * snapshot queries reach only those managers, unless CoverAllAttrTables is set; they then reach
+ * every bound table that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// GetAttrLogManagerByFeature.
         /// </summary>
         Hashtable<string, ManagerHeader> _hashLogManagers = new Hashtable<string, ManagerHeader>();
+        /// <summary>
+        /// The log managers themselves, one per attribute table, keyed by table name. Kinds of
+        /// feature that share a table share its manager.
+        /// </summary>
+        Hashtable<string, TableLogManager> _hashTableLogManagers = new Hashtable<string, TableLogManager>();
+
+        /// <summary>
+        /// When true, check marks and snapshot queries cover every existing attribute table bound
+        /// to this storage name, even one not yet written through this instance. Set it only when
+        /// the attribute tables were created with their log tables, and before the first check
+        /// mark: marks that a table has already missed are not added later. The default is false.
+        /// </summary>
+        public bool CoverAllAttrTables { get; set; }
 
         public MultiLogFeatureStorage(IFeatureStorage spatialTable, IIntKeyTableService dbService,IFeatureAttrTableBinding attrTableBinding) : base(spatialTable, dbService)
         {
@@ -343,19 +357,51 @@
         }
 
         /// <summary>
-        /// Linear search of the cached managers by table name; a table with no cached manager yet
-        /// gives null.
+        /// Looks up the table's log manager by table name. A table with no manager yet gives null,
+        /// unless CoverAllAttrTables is set and the table exists; its manager is then created.
         /// </summary>
         private TableLogManager GetAttrLogManager(string tableName)
         {
-            foreach (ManagerHeader logManager in _hashLogManagers.Values)
-            {
-                if (logManager.TableName == tableName)
-                {
-                    return logManager.LogManager;
-                }
-            }
-            return null;
+            var logManager = _hashTableLogManagers[tableName];
+            if (logManager == null && CoverAllAttrTables && this._dbService.IsTableExists(tableName))
+            {
+                return GetOrCreateAttrLogManager(tableName);
+            }
+            return logManager;
+        }
+
+        /// <summary>
+        /// Keeps a single log manager per attribute table, whichever path asks for it first.
+        /// </summary>
+        private TableLogManager GetOrCreateAttrLogManager(string tableName)
+        {
+            var logManager = _hashTableLogManagers[tableName];
+            if (logManager == null)
+            {
+                logManager = new TableLogManager(this._dbService, tableName, "ATTR_GEONO");
+                _hashTableLogManagers[tableName] = logManager;
+            }
+            return logManager;
+        }
+
+        /// <summary>
+        /// Makes sure every existing bound table has its manager when CoverAllAttrTables is set;
+        /// otherwise does nothing.
+        /// </summary>
+        private void AttachBoundAttrLogManagers()
+        {
+            if (!CoverAllAttrTables)
+            {
+                return;
+            }
+            List<string> attrTables;
+            List<List<FieldSchema>> attrSchemas;
+
+            _attrTableBinding.EnumTableInfos(this.Name, out attrTables, out attrSchemas);
+            foreach (string attrTable in attrTables)
+            {
+                GetAttrLogManager(attrTable);
+            }
         }
 
         /// <summary>
@@ -380,7 +426,7 @@
             {
                 return null;
             }
-            logManager = new ManagerHeader(new TableLogManager(this._dbService, attrTable, "ATTR_GEONO"), attrTable, PrepareFinalSchema(attrSchema));
+            logManager = new ManagerHeader(GetOrCreateAttrLogManager(attrTable), attrTable, PrepareFinalSchema(attrSchema));
             _hashLogManagers[key] = logManager;
             return logManager;
         }
@@ -478,16 +524,18 @@
         }
 
         /// <summary>
-        /// Returns the base check mark id. Each cached attribute manager gets a mark with the same
-        /// name and description, and the id it returns is discarded. Tables not yet written through
-        /// this instance get no mark.
+        /// Returns the base check mark id. Each attribute table with a manager gets one mark with
+        /// the same name and description, and the id it returns is discarded. Tables not yet
+        /// written through this instance get no mark unless CoverAllAttrTables is set.
         /// </summary>
         public override int PushCheckMark(string name, string description)
         {
+            // Attached first, so that a failure here leaves no base mark without attribute marks.
+            AttachBoundAttrLogManagers();
             int checkMarkId = base.PushCheckMark(name, description);
-            foreach (var manager in _hashLogManagers.Values)
-            {
-                manager.LogManager.PushCheckMark(name, description);
+            foreach (var logManager in _hashTableLogManagers.Values)
+            {
+                logManager.PushCheckMark(name, description);
             }
 
             return checkMarkId;
@@ -506,7 +554,8 @@
         }
 
         /// <summary>
-        /// A table without a cached manager, or whose snapshot is null, contributes no map, so the
+        /// A table for which GetAttrLogManager gives null (see CoverAllAttrTables), or whose
+        /// snapshot is null, contributes no map, so the
         /// list can be shorter than the table list. This does no harm because merging goes by
         /// number, not by position.
         /// </summary>
